Setting the draw colour or line width on a group forces that value onto every group nested below it. A drawing that has one highlighted part, say a red marker group inside an otherwise black figure, loses the highlight as soon as the outer group is restyled, and the caller has to remember and reapply it each time. Let a nested group hold on to its own colour, its own line width, or both, when an enclosing group is restyled. Setting a value directly on such a group must still work, and groups that don't ask for this must behave as they do today.

The setters for DrawColor and LineWidth both do more than store a value. Each walks the nested groups and assigns the same property on every one of them, and since that assignment runs the same setter again, the value travels down the tree. The comment at the top says as much: every nested group and element is overwritten. That is convenient for restyling a whole figure, but there is no way for any part of the tree to say that its style is deliberate.

The cost falls on callers who mix a general style with a local one. They can style the outer group first and the special group second, and that works once. The next time anything touches the outer group, the special style is gone, and nothing on the nested group remembers what it was, because its stored value is replaced along with everything else. The order of assignments becomes part of the contract, which is awkward for a tree that may be built in one place and restyled in another.

Take a root group holding one nested group whose ID is "marker", with marker.DrawColor set to Color.Red and marker.LineWidth set to 3. Today, root.DrawColor = Color.Black makes marker.DrawColor read Black, and root.LineWidth = 1 makes marker.LineWidth read 1. If marker can ask to keep its colour only, the same two assignments should leave marker.DrawColor at Red while marker.LineWidth still becomes 1. That is the outcome I want, and it also shows why colour and width need separate switches: a highlight usually wants its own colour yet should follow the figure's general line width, and the reverse is just as reasonable.

So I add two boolean properties, KeepDrawColor and KeepLineWidth, each with a backing field in the same plain style as the existing ones. Both are false until someone sets them, so a tree that never mentions them goes through the same assignments in the same order as before. A single combined switch would be smaller, but it would force the marker above to freeze its width in order to protect its colour.

The check belongs in the loop of the enclosing group, just before it assigns to the nested one. The tempting alternative is to put it at the top of the setter, so that a group with the flag ignores incoming values. That would be wrong, because the setter cannot tell a value pushed from above from one the caller assigns directly. With the check there, marker.DrawColor = Color.Blue would silently do nothing. With the check in the parent's loop, a direct assignment always takes effect and still pushes through marker's own subtree, and only the step from parent to child is conditional.

Skipping the assignment skips the whole branch, since the recursion happens only through that assignment. Groups below marker are therefore left alone for the kept value even if they don't set the flag themselves. I think this is the right reading: a highlighted group means its contents too, and a marker that stayed red while its children turned black would be useless. It does mean that a deeper group cannot opt back in to the outer style, which I accept and state in the property comments.

The flag also works at any depth. If root holds a plain group and that group holds marker, root's push reaches the plain group, whose setter runs the same loop and finds the flag on marker. No separate traversal or parent reference is needed, which matters because a group does not appear to know its parent and I don't want to introduce that link for this.

Changing a flag changes no style by itself. Turning KeepDrawColor off does not fetch the enclosing group's current colour; marker simply takes part in the next assignment above it. Turning it on before marker has been given a colour is allowed as well: marker then keeps whatever it has, including an unset colour. Elements held directly by the group being set have no such switch; a caller who wants one element protected can place it in a nested group of its own.

The header comment promises that every nested group and element is overwritten, which stops being true, so it has to describe the exception and its reach. The sentence about elements added afterwards keeping their own values still holds and stays.

A test should pin down the marker example with only KeepDrawColor set, checking that colour stays Red and width becomes 1, and the mirrored case with only KeepLineWidth. It should also cover a marker two levels down, a group beneath marker keeping its colour when root changes, and a direct assignment to marker reaching its own children despite the flag. A last case with both flags at their default should show every nested group taking the new values, since existing callers depend on that.

@@ -1,8 +1,10 @@
 /*
  * Node in a tree of svg groups holding child groups and drawable elements in order. Both lists are
  * created on first read of their property, so a new Group never returns null from them. Setting
- * DrawColor or LineWidth stores the value and pushes it through the whole subtree, overwriting
- * every nested group and element; elements added afterwards keep their own values.
+ * DrawColor or LineWidth stores the value and pushes it through the subtree, overwriting every
+ * nested group and element. A nested group that sets KeepDrawColor or KeepLineWidth is the
+ * exception: a push of that value from above skips it and everything below it. Elements added
+ * afterwards keep their own values.
  */
 namespace Common.svgops.Elements {
     using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private Color drawColor;
 
         private int lineWidth;
+
+        private bool keepDrawColor;
+
+        private bool keepLineWidth;
 
         public List<Group> SubGroups {
             get {
@@ -62,7 +68,11 @@
                 // list just to walk it; the Elements loop below does create one.
                 if ((this.subGroups != null)) {
                     foreach (Group group in this.subGroups) {
-                        group.DrawColor = value;
+                        // Checked here and not in the nested setter, so that setting the color
+                        // directly on a group that keeps its own still works.
+                        if (!group.KeepDrawColor) {
+                            group.DrawColor = value;
+                        }
                     }
                 }
                 foreach (Element element in this.Elements) {
@@ -79,12 +89,43 @@
                 this.lineWidth = value;
                 if ((this.subGroups != null)) {
                     foreach (Group group in this.subGroups) {
-                        group.LineWidth = value;
+                        // Same rule as for DrawColor above.
+                        if (!group.KeepLineWidth) {
+                            group.LineWidth = value;
+                        }
                     }
                 }
                 foreach (Element element in this.Elements) {
                     element.LineWidth = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting DrawColor on an enclosing group leaves this group and its whole
+        /// subtree unchanged. Setting DrawColor on this group itself still applies to the
+        /// subtree. False by default; changing it does not alter any color by itself.
+        /// </summary>
+        public bool KeepDrawColor {
+            get {
+                return this.keepDrawColor;
+            }
+            set {
+                this.keepDrawColor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting LineWidth on an enclosing group leaves this group and its whole
+        /// subtree unchanged. Setting LineWidth on this group itself still applies to the
+        /// subtree. False by default; changing it does not alter any width by itself.
+        /// </summary>
+        public bool KeepLineWidth {
+            get {
+                return this.keepLineWidth;
+            }
+            set {
+                this.keepLineWidth = value;
             }
         }
 
